The boss flow is described by three separate enums that nothing connects. Menu has the boss popups (BossInit, BossActive, BossComplete, BossLevelFail), UILevelState has the BOSS_LEVEL_* states, and LevelType says whether a level is a boss at all. Any code that moves between them, such as picking the popup for the current level state, finding the state a level opens in, or choosing the win or lose animation, has to write its own switch. Those switches can drift apart. The mapping should be defined once, beside the enums, with the pairings documented.

Today the boss flow exists in three places in this file. Menu lists the popups BossInit, BossActive, BossComplete and BossLevelFail among many unrelated screens. UILevelState has the four BOSS_LEVEL_* states next to the two core stage states. LevelType is just normal or boss. The names clearly line up one to one, but nothing in the code says so. Every place that shows the right boss popup for a state, or decides whether the current state belongs to a boss level, has to keep its own copy of that pairing.

I want the pairing defined once, next to the enums it joins, so that adding or renaming a boss step means touching one table. The enums themselves must not change. The Menu comment already warns that Unity stores these fields by integer value and that reordering breaks saved scenes and prefabs, so the new code can only add. Extension methods in static classes fit that. Callers write state.GetBossMenu() or menu.TryGetBossLevelState(out state), and no serialized value moves.

For UILevelState I am adding a class with three methods. GetLevelType returns boss for the four BOSS_LEVEL_* values and normal otherwise. GetBossMenu returns the matching boss popup, or Menu.None for CORE_STAGE_ACTIVE and CORE_STAGE_COMPLETED. TryGetBossOutcomeAnimation gives BOSS_WIN for BOSS_LEVEL_COMPLETED and BOSS_LOSE for BOSS_LEVEL_FAILED. For any other state it returns false and sets the out value to IDLE.

I considered computing these mappings from the integer values, for example by shifting a UILevelState value by a fixed offset into Menu. The boss popups do sit in the same relative order in both enums. But the offset would depend on where LoadingPopup and everything before it happen to be declared. It would be a hidden second dependency on declaration order, in a file whose comments already spend a lot of words warning about order. Explicit switch statements cost a few more lines, but they read as the table they are and do not move if a value is appended somewhere.

On the Menu side I am adding TryGetBossLevelState. It returns true with the matching BOSS_LEVEL_* state for each of the four boss popups and false for every other menu. When it returns false, the out value is CORE_STAGE_ACTIVE, because an out parameter must be assigned and that is the enum's zero value. Callers should look at the return value, not at the state, when it is false. I use the Try pattern rather than a method that returns a nullable or throws because most Menu values are not boss screens. "Not a boss popup" is the normal answer, not an error.

LevelType gets two small methods. IsBoss makes checks like level.type == LevelType.boss read better next to the new state helpers. InitialState gives the state a level of that type opens in: CORE_STAGE_ACTIVE for normal and BOSS_LEVEL_INIT for boss. That is probably the decision a level loader makes by hand today. With it, the start of a level and the popup shown for it come from the same place: LevelType.boss.InitialState().GetBossMenu() gives Menu.BossInit.

Two examples. Take Menu.BossComplete. Today no code here relates it to anything. Afterwards, TryGetBossLevelState gives true and BOSS_LEVEL_COMPLETED. Calling GetBossMenu on that state gives Menu.BossComplete back, and TryGetBossOutcomeAnimation gives true and BOSS_WIN. Now take UILevelState.CORE_STAGE_COMPLETED. GetLevelType gives normal, GetBossMenu gives Menu.None, and TryGetBossOutcomeAnimation gives false with IDLE. A core stage finishing does not trigger the boss win animation.

The BOSS_INIT_1 and BOSS_INIT_2 animations are deliberately left out of the mapping. There are two of them and only one BOSS_LEVEL_INIT state. Which one plays is probably decided by something other than the level state, perhaps a sequence within the intro. Guessing would bake a wrong rule into a shared helper. So the outcome mapping covers only the two states where the match is unambiguous. I say so in a comment on PlayerAnimationState, so nobody later assumes the init animations were forgotten.

Documentation is part of the change in three places. The Menu comment gets a sentence naming the four boss popups and saying each matches one boss value of UILevelState. Anyone appending a new boss screen then knows there is a mapping to extend. UILevelState gets a summary describing the boss sequence (init, then active, then completed or failed) and stating that only the boss values have a popup. The PlayerAnimationState note explains the win and lose pairing and why the init animations are excluded. None of the existing comments become false. The Menu note about appending entries at the end still holds, because no enum member changes.

Nothing existing changes behaviour. The enums keep every member and value. The new types are static classes in the global namespace like the game enums in this file, and no existing signature is touched. The calls in the analytics, audio, saver and reward code keep compiling as they do now. One thing still to check is that no other file already declares a global class called MenuExtensions, LevelTypeExtensions or UILevelStateExtensions. That seems unlikely, but a clash would be a compile error, not a silent change.

Because the helpers are extension methods, the static classes must be non-nested and non-generic, which they are. I keep the parameter style the file already uses. I also avoid inline out variable declarations: out is passed to a declared local in TryGetBossLevelState-style call sites, and the method bodies only assign their out parameter. That keeps the code compiling on older Unity C# versions as well.

A test should pin the round trip for the four boss popups. For each boss Menu value m, TryGetBossLevelState(m) must be true and GetBossMenu of the resulting state must equal m. It should also check that every Menu value other than those four returns false, by iterating Enum.GetValues(typeof(Menu)), so a menu mapped by mistake shows up. For UILevelState, it should assert that GetLevelType agrees with GetBossMenu being non-None for every value, and that LevelType.normal.InitialState() and LevelType.boss.InitialState() give CORE_STAGE_ACTIVE and BOSS_LEVEL_INIT. Finally, TryGetBossOutcomeAnimation should be true only for BOSS_LEVEL_COMPLETED and BOSS_LEVEL_FAILED.

The purpose is narrow: one definition of how the boss vocabulary in Menu, UILevelState, LevelType and PlayerAnimationState fits together. Every piece, whether comment or class, is placed next to the enum it describes, so a reader of any one enum finds its side of the mapping right there.

@@ -6,6 +6,8 @@
 /// Unity stores enum fields by their integer value, so new entries belong at the end. Inserting or
 /// reordering shifts every later value held in serialized scenes and prefabs. The same holds for
 /// the other game enums in this file.
+/// BossInit, BossActive, BossComplete and BossLevelFail are the boss popups; each matches one boss
+/// value of UILevelState.
 /// </summary>
 public enum Menu
 {
@@ -18,6 +20,37 @@
 	FarmAwayXPromo,AgentUnlockedPopup,SkillUnlockedPopup,
 };
 
+/// <summary>
+/// Links the boss popups of Menu to the boss states of UILevelState. Every other menu has no level state.
+/// </summary>
+public static class MenuExtensions
+{
+	/// <summary>
+	/// True for the four boss popups. For any other menu it returns false and sets state to CORE_STAGE_ACTIVE.
+	/// </summary>
+	public static bool TryGetBossLevelState(this Menu menu, out UILevelState state)
+	{
+		switch (menu)
+		{
+			case Menu.BossInit:
+				state = UILevelState.BOSS_LEVEL_INIT;
+				return true;
+			case Menu.BossActive:
+				state = UILevelState.BOSS_LEVEL_ACTIVE;
+				return true;
+			case Menu.BossComplete:
+				state = UILevelState.BOSS_LEVEL_COMPLETED;
+				return true;
+			case Menu.BossLevelFail:
+				state = UILevelState.BOSS_LEVEL_FAILED;
+				return true;
+			default:
+				state = UILevelState.CORE_STAGE_ACTIVE;
+				return false;
+		}
+	}
+}
+
 public enum TutorialSetActiveOp
 {
     Equals,GreaterOrEq,Greater,Smaller
@@ -73,6 +106,22 @@
 	normal,boss
 }
 
+public static class LevelTypeExtensions
+{
+	public static bool IsBoss(this LevelType type)
+	{
+		return type == LevelType.boss;
+	}
+
+	/// <summary>
+	/// The state a level of this type opens in: a normal stage starts active, a boss level starts at its init popup.
+	/// </summary>
+	public static UILevelState InitialState(this LevelType type)
+	{
+		return type == LevelType.boss ? UILevelState.BOSS_LEVEL_INIT : UILevelState.CORE_STAGE_ACTIVE;
+	}
+}
+
 public enum ParticleEventType{
 	COLLECT, AUTOCOLLECT
 }
@@ -87,6 +136,10 @@
 	NONE,NPC,PLAYER
 }
 
+/// <summary>
+/// A boss level runs BOSS_LEVEL_INIT, then BOSS_LEVEL_ACTIVE, then BOSS_LEVEL_COMPLETED or BOSS_LEVEL_FAILED.
+/// Each boss value has one matching boss popup in Menu; the core stage values have none.
+/// </summary>
 public enum UILevelState
 {
 	CORE_STAGE_ACTIVE,
@@ -95,6 +148,63 @@
 	BOSS_LEVEL_ACTIVE,
 	BOSS_LEVEL_COMPLETED,
 	BOSS_LEVEL_FAILED
+}
+
+public static class UILevelStateExtensions
+{
+	public static LevelType GetLevelType(this UILevelState state)
+	{
+		switch (state)
+		{
+			case UILevelState.BOSS_LEVEL_INIT:
+			case UILevelState.BOSS_LEVEL_ACTIVE:
+			case UILevelState.BOSS_LEVEL_COMPLETED:
+			case UILevelState.BOSS_LEVEL_FAILED:
+				return LevelType.boss;
+			default:
+				return LevelType.normal;
+		}
+	}
+
+	/// <summary>
+	/// The boss popup for a boss state, or Menu.None for a core stage state.
+	/// </summary>
+	public static Menu GetBossMenu(this UILevelState state)
+	{
+		switch (state)
+		{
+			case UILevelState.BOSS_LEVEL_INIT:
+				return Menu.BossInit;
+			case UILevelState.BOSS_LEVEL_ACTIVE:
+				return Menu.BossActive;
+			case UILevelState.BOSS_LEVEL_COMPLETED:
+				return Menu.BossComplete;
+			case UILevelState.BOSS_LEVEL_FAILED:
+				return Menu.BossLevelFail;
+			default:
+				return Menu.None;
+		}
+	}
+
+	/// <summary>
+	/// BOSS_WIN after a completed boss level, BOSS_LOSE after a failed one. For any other state it returns
+	/// false and sets animation to IDLE.
+	/// </summary>
+	public static bool TryGetBossOutcomeAnimation(this UILevelState state, out PlayerAnimationState animation)
+	{
+		switch (state)
+		{
+			case UILevelState.BOSS_LEVEL_COMPLETED:
+				animation = PlayerAnimationState.BOSS_WIN;
+				return true;
+			case UILevelState.BOSS_LEVEL_FAILED:
+				animation = PlayerAnimationState.BOSS_LOSE;
+				return true;
+			default:
+				animation = PlayerAnimationState.IDLE;
+				return false;
+		}
+	}
 }
 
 public static class life
@@ -138,6 +248,10 @@
 }
 
 
+/// <summary>
+/// BOSS_WIN and BOSS_LOSE are the outcome animations of a boss level, matched to BOSS_LEVEL_COMPLETED and
+/// BOSS_LEVEL_FAILED of UILevelState. The two BOSS_INIT animations have no single matching level state.
+/// </summary>
 public enum PlayerAnimationState
 {
 	IDLE,ACTIVE,WARDROBE,BOSS_INIT_1,BOSS_INIT_2,BOSS_WIN,BOSS_LOSE,STORY_SEQUENCE,SKILL_BOOST_1,SKILL_BOOST_2,SKILL_BOOST_3,SKILL_BOOST_4,
